The level 19 tests leave and reopen a saved level at only two points: partway through, and at the painting. Nothing covers a player who quits once the medicine is brewed and picked up but not yet given to the master. Please cover that point: the medicine must survive the reopen, the spent herbs must stay spent, and the level must still be playable through to the sword.

The header comment says it plainly: two facts use a save folder, one partway through and one at the painting. Between them lies the moment when the brew has succeeded, 1902 has been picked and the stove is closed. PlayToPainting passes through exactly that state, but it goes straight on to DrinkAndCast, so no save is ever taken there. It is a natural place to stop playing, and a bad restore would hurt: a player without the medicine, and with the herbs already used, would probably have no way forward.

I want the new fact to reach that state by the same steps the full run uses. Those steps are the first half of PlayToPainting, from Gather to Close(pass.aoYao), so I give that half its own name, PlayToMedicine, and let PlayToPainting call it before DrinkAndCast. The order and the assertion on isAoyaoChengGong stay as they are, so the full run does the same thing as before. Copying the sequence into the new fact would be quicker, but then two lists of herb ids would have to be kept in step. A stop parameter on PlayToPainting would also work, but it would make that helper's name untrue for some callers.

After the reopen the fact checks the state first. 1902 must be held, none of 1908, 1911, 1913 and 1915 may be held, the 1902 prop must not be showing for a second pick, and both isAoyaoChengGong and isGetWithYaoWan must still be true. Flags alone are not enough, because a level can restore its data and still be stuck. So the fact then plays on with DrinkAndCast and SolveMaze, picks 1903 and checks that it is held. I stop at the sword, since the closing talk is already played by PlayToPainting and adds nothing about this save point.

Take a reopened level that loses 1902. With the present lines that goes unnoticed, because PlayToPainting uses the medicine in the same sitting in which it is picked; with the new fact, Holds(1902) is false and the first check fails. Or take a save that keeps 1902 but hands 1915 back: today nothing at this point looks, while the new check on the four herbs fails. If everything is restored but the master no longer accepts the medicine, the state checks pass and the failure comes from DrinkAndCast instead, which points at the right step.

How the level restores itself lives in the game code, so whether it already meets all of these checks still has to be confirmed by running the fact. If one fails, I would treat that as a finding about the level and not soften the check. The header comment counts the save facts and names where they leave, so it has to say three and name the new point too.

@@ -2,8 +2,9 @@
  * Plays level 19 through the TestGame helpers. The steps share the pass field and run in a fixed
  * order: Gather, TakeHerbs, OpenStove, Brew, picking the medicine, DrinkAndCast, SolveMaze, giving
  * the sword to the old man, and his talk. PlayToPainting chains them. The stove fact feeds wrong
- * herbs, the maze fact presses into a wall and closes the maze unsolved, and two facts leave and
- * reopen the level from a save folder, one partway through and one at the painting.
+ * herbs, the maze fact presses into a wall and closes the maze unsolved, and three facts leave and
+ * reopen the level from a save folder: one partway through, one with the medicine in hand and one
+ * at the painting.
  */
 using System.Linq;
 using UnityEngine;
@@ -126,8 +127,8 @@
         return pass.blackTaohua.transform.GetChild(0).GetChild(0).gameObject;
     }
 
-    // from the opening to the painting
-    void PlayToPainting()
+    // from the opening to the medicine in hand, with the stove closed again
+    void PlayToMedicine()
     {
         Gather();
         // Three herbs come from the cabinet, and the licorice 1915 from Gather makes the fourth.
@@ -137,6 +138,12 @@
         Assert.True(pass.data.dataInfo.isAoyaoChengGong);
         Pick(pass, 1902);
         Close(pass.aoYao);
+    }
+
+    // from the opening to the painting
+    void PlayToPainting()
+    {
+        PlayToMedicine();
         DrinkAndCast();
         SolveMaze();
         Pick(pass, 1903);
@@ -291,6 +298,30 @@
     }
 
     [Fact]
+    public void A_level_left_with_the_medicine_in_hand_goes_on_to_the_sword()
+    {
+        string save = TestGame.NewSaveFolder();
+        Enter(save);
+        PlayToMedicine();
+        LeaveToMenu(5);
+
+        Enter(save);
+        // The medicine is still held, the four herbs stay spent, and 1902 cannot be picked twice.
+        Assert.True(Holds(1902));
+        Assert.False(Holds(1908) || Holds(1911) || Holds(1913) || Holds(1915));
+        Assert.False(Prop(pass, 1902).mainObj.activeSelf);
+        Assert.True(pass.data.dataInfo.isAoyaoChengGong);
+        Assert.True(pass.data.dataInfo.isGetWithYaoWan);
+
+        // The master still takes it, and the level plays on to the fallen sword.
+        DrinkAndCast();
+        SolveMaze();
+        Pick(pass, 1903);
+        Assert.True(Holds(1903));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void A_level_left_at_its_painting_ends_when_reopened()
     {
         string save = TestGame.NewSaveFolder();
